The plan tests write out the same long stage record twice, with only the title differing. They also repeat the compensation rule record and the check that Insert refuses with a given message. A reader has to compare field by field to see what sets two tests apart, and a new required stage field would have to be added in two places. Each shared record and the refusal check should be described once, so that a test states only what matters to it. Every test must keep sending the same values and checking the same things.

The two stage tests each build an AssessmentPlanStageSchema with eleven fields. One is saved through Insert, the other goes through InsertCopy with the source stage's id as the detail. Going through both initialisers, I find Code S1, Description Self review, DueAfter 7, MinScore 1, SortOrder 1, CompanyID 1, IsInterView 0 and IsComments 1 in each. The id and the plan come from locals of the same names. The only literal that differs is the title: Self in one, Self(Copy) in the other.

That is the awkward part: the one meaningful difference sits in the middle of ten matching fields. The duplication also has a maintenance cost. If the business layer starts to require another stage field, both records need it, and if only one gets it, the tests no longer describe the same kind of stage. Nothing in the present code says that the two records are meant to match.

The compensation rules have a smaller version of the same problem. The two bands saved in the score test each spell out id, plan, bounds, percentage and company on one long line. The comment above them says the second band leaves IncrementAbsolute unset and still saves. To confirm that, a reader has to notice that a property is missing near the end of a line full of assignments.

The third repetition is the refusal check. Both theories nest Assert.Throws inside Assert.Equal and read Message off the result, so the call under test is buried two levels deep. The shape is identical and only the business object and the record change. A small static method taking the expected message and an Action covers both, and its name says what is being asserted. It still asks for exactly Exception, as Assert.Throws does today, and still compares the whole message.

I put the shared pieces next to NewPlan, since that is where this class already keeps its common setup. There is one difference to make plain: NewPlan inserts and returns an id, while the new methods only build a record. Saving inside them would not suit the stages, because one test calls Insert and the other InsertCopy with a detail on the envelope. So they return schemas, are named for that, and their comments say nothing is saved yet. They stay private, because only the tests in this class need them.

For stages, the parameters are id, plan and title, and the rest is fixed. Take a source stage 12 and a copy 13 on plan 5. Today the copy test builds ID 13, AssessmentPlaneID 5, Title Self(Copy) and the eight common values by hand. Afterwards it asks for a stage with 13, 5 and Self(Copy) and gets the same eleven values. The detail is still set to 12 on the same envelope, so the call to InsertCopy receives what it receives now.

For rules, I keep the amount out of the shared record. An optional amount parameter defaulting to null looks tidier, but it would assign null to IncrementAbsolute where the second band today assigns nothing. Those are probably equivalent, yet the test is explicitly about an unset field, so I prefer to leave the property untouched. The first band then sets its amount of 0 on a separate line, which makes the contrast described in the comment easy to see.

With a first free rule id of 7, the present lines save rule 7 for 0 to 2.99 at 5 percent with amount 0, and rule 8 for 3 to 5 at 10 percent with no amount, both for company 1. The new lines produce those same two records in the same order. A score of 3.5 therefore still falls only in the second band, and the expectation of a single found row stands as it is.

The rule refusal theory builds a record too, but I leave that one written out. It sets no CompanyID, and it does set IncrementAbsolute, so routing it through the shared method would send a company it does not send today. Insert probably reports the same messages either way, but a refactor is no place to depend on that. It takes only the common refusal check. In the plan theory I keep the record inside the lambda, so the code that is allowed to throw is exactly what it is now.

No new test is needed, because the behaviour under test does not move. What has to hold is that both stage calls still return 1, both bands still save, and both theories still compare the message for each of their cases. The Action parameter needs nothing beyond System, which the Exception type already relies on. The gain is in reading and upkeep: the next stage field has one home, and each test shows what is particular to it.

@@ -37,6 +37,50 @@
             return id;
         }
 
+        /// <summary>
+        /// A self review stage, filled in but not saved yet. The tests differ only in its id, plan
+        /// and title.
+        /// </summary>
+        static AssessmentPlanStageSchema StageSchema(string id, string plan, string title)
+        {
+            return new AssessmentPlanStageSchema
+            {
+                ID = id,
+                AssessmentPlaneID = plan,
+                Code = "S1",
+                Title = title,
+                Description = "Self review",
+                DueAfter = "7",
+                MinScore = "1",
+                SortOrder = "1",
+                CompanyID = "1",
+                IsInterView = "0",
+                IsComments = "1"
+            };
+        }
+
+        /// <summary>
+        /// A compensation rule for one score band, not saved yet. IncrementAbsolute is left unset.
+        /// </summary>
+        static AssessmentPlanRuleSchema RuleSchema(int id, string plan, string min, string max, string pct)
+        {
+            return new AssessmentPlanRuleSchema
+            {
+                ID = id.ToString(),
+                PlanId = plan,
+                MinScore = min,
+                MaxScore = max,
+                IncrementPercentage = pct,
+                CompanyID = "1"
+            };
+        }
+
+        // The insert must throw a plain Exception with exactly this message.
+        static void AssertRefused(string message, Action insert)
+        {
+            Assert.Equal(message, Assert.Throws<Exception>(insert).Message);
+        }
+
         [Fact]
         public void Plan_SavedReadEditedRemoved()
         {
@@ -78,7 +122,7 @@
         public void Plan_InsertRefusedWithoutCodeOrTitle(string code, string title, string message)
         {
             IBLAssessmentPlan bl = PerformanceBLFactory.GetAssessmentPlan();
-            Assert.Equal(message, Assert.Throws<Exception>(() => bl.Insert(Env(new AssessmentPlanSchema { PlanID = "0", PlanCode = code, PlanTitle = title }))).Message);
+            AssertRefused(message, () => bl.Insert(Env(new AssessmentPlanSchema { PlanID = "0", PlanCode = code, PlanTitle = title })));
         }
 
         [Fact]
@@ -87,9 +131,7 @@
             IBLAssessmentPlanStage bl = PerformanceBLFactory.GetAssessmentPlaneStage();
             string plan = NewPlan();
             string id = NextId("PRFM_ASMNTPLANSTAGE", "PLNSTG_ID").ToString();
-            var s = new AssessmentPlanStageSchema { ID = id, AssessmentPlaneID = plan, Code = "S1", Title = "Self", Description = "Self review",
-                DueAfter = "7", MinScore = "1", SortOrder = "1", CompanyID = "1", IsInterView = "0", IsComments = "1" };
-            Assert.Equal(1, bl.Insert(Env(s)));
+            Assert.Equal(1, bl.Insert(Env(StageSchema(id, plan, "Self"))));
             Assert.Equal("Self", Table(bl.GetPlanStageByPlanID(Env(plan))).Rows[0]["PLNSTG_TITLE"]);
             // The stage is removed before its plan, whose removal is expected to succeed.
             Assert.Equal(1, bl.Remove(Env(id)));
@@ -109,8 +151,7 @@
             Exec("INSERT INTO PRFM_ASMNTPLANSTAGE (PLNSTG_ID, PLN_ID, PLNSTG_TITLE) VALUES (" + from + ", " + plan + ", 'Self')");
             Exec("INSERT INTO PRFM_ASMNTPLNSECTION (PLNSCT_ID, PLNSTG_ID, PLNSCT_TITLE, PLNSCT_EXTERNALENTITY, CPY_ID, PLNSCT_WEIGHTAGE) VALUES ("
                 + section + ", " + from + ", 'Skills', '0', 1, 40)");
-            IEnvelope env = Env(new AssessmentPlanStageSchema { ID = id, AssessmentPlaneID = plan, Code = "S1", Title = "Self(Copy)", Description = "Self review",
-                DueAfter = "7", MinScore = "1", SortOrder = "1", CompanyID = "1", IsInterView = "0", IsComments = "1" });
+            IEnvelope env = Env(StageSchema(id, plan, "Self(Copy)"));
             // The detail carries the id of the stage to copy from.
             env.SetDetail(from);
             try
@@ -182,8 +223,10 @@
             int id = NextId("PRFM_BRCALCULATION", "BRCLC_ID");
             // Two bands, 0–2.99 and 3–5. The second leaves IncrementAbsolute unset and still
             // saves.
-            Assert.Equal(1, bl.Insert(Env(new AssessmentPlanRuleSchema { ID = id.ToString(), PlanId = plan, MinScore = "0", MaxScore = "2.99", IncrementPercentage = "5", IncrementAbsolute = "0", CompanyID = "1" })));
-            Assert.Equal(1, bl.Insert(Env(new AssessmentPlanRuleSchema { ID = (id + 1).ToString(), PlanId = plan, MinScore = "3", MaxScore = "5", IncrementPercentage = "10", CompanyID = "1" })));
+            AssessmentPlanRuleSchema low = RuleSchema(id, plan, "0", "2.99", "5");
+            low.IncrementAbsolute = "0";
+            Assert.Equal(1, bl.Insert(Env(low)));
+            Assert.Equal(1, bl.Insert(Env(RuleSchema(id + 1, plan, "3", "5", "10"))));
             // 3.5 falls only in the 3–5 band, so a single rule with 10 percent comes back.
             DataTable found = Table(bl.GetPlanRuleByPlanIdAndScore(Env(new AssessmentPlanRuleSchema { PlanId = plan, StageScore = 3.5 })));
             Assert.Equal(1, found.Rows.Count);
@@ -205,7 +248,7 @@
         {
             IBLAssessmentPlanRules bl = PerformanceBLFactory.GetAssessmentPlanRule();
             var rule = new AssessmentPlanRuleSchema { ID = "0", PlanId = "0", MinScore = min, MaxScore = max, IncrementPercentage = pct, IncrementAbsolute = abs };
-            Assert.Equal(message, Assert.Throws<Exception>(() => bl.Insert(Env(rule))).Message);
+            AssertRefused(message, () => bl.Insert(Env(rule)));
         }
     }
 }
